In the instant-cooking tutorial chapter the cursor is shown once per target and never draws attention to itself again. A player who stalls, or who presses somewhere other than the stove, gets no response and may think the game has hung. The chapter should briefly blink the cursor and point at the target again, after about eight seconds without progress at the stove, the instant button or the distribution button, and straight away when a press misses the stove. The idle time should be adjustable per chapter, with a way to turn the idle reminder off. Progression must stay as it is.

The chapter leans on the cursor to tell the player what to press. In each waiting state Single.UITutorial.Cursor.Play is called once on entry, and Cursor.Stop is called once when the right thing is pressed. Between those two calls nothing in the chapter reacts to the player at all.

The stove wait shows the gap most clearly. Its Where clause demands both a left button press and a position inside bound, so a press outside is filtered out exactly like a frame with no press. The player touches the screen, hears nothing, sees nothing, and has no hint that the press was noticed but aimed wrongly.

The two menu waits have a quieter form of the same problem. They listen to the onClick of ImmediatelyButton and DistributionButton, so a player who is simply unsure what to do sits in front of an open menu with whatever cursor was started when the state began. That is the moment for a tutorial to repeat itself.

I want the reminder to be certain to show, whatever Cursor.Play looks like. Calling Play again on a cursor that is already playing may do nothing visible, and I would have to check its code to know. Stopping the cursor, waiting a fifth of a second and playing it again is a visible blink by construction, and Stop followed by Play is already the order in which the chapter uses the cursor between states.

A sound would be another way to nudge, but ef_ui_01 is what the chapter plays for an accepted press, and reusing it for a missed one would say the opposite of what is meant. I do not know of a suitable clip for a miss, so the reminder stays visual.

The logic belongs on the chapter and not in each state. All three waits need the same sequence of show, wait, blink and wait again, and OnExit needs one place to cancel it. The states are nested classes that reach the chapter through self, so private helpers on the chapter are enough. ShowCursor and HideCursor replace the direct Play and Stop calls, and nothing outside the class has to know.

For timing I use Observable.Timer from UniRx and not Single.Coroutine.WaitTime, which the instant-cook state uses for its delay. A reminder must be cancellable: if the player presses the stove while the cursor is hidden mid-blink, a pending callback would bring the cursor back after the target is done. The subscription returned by Subscribe can be disposed, whereas I would have to check whether WaitTime offers anything similar. TakeUntilDestroy covers destruction, as it does for the existing subscriptions.

Cancellation also matters when the chapter is left. OnExit currently only stops the state machine, so a reminder timer would outlive it and play the tutorial cursor over whatever comes next. OnExit therefore cancels the reminder first. It deliberately does not stop the cursor itself, because it does not do so today. The stove subscription is bound to the chapter's destruction and not to its exit, so a late miss could still arrive; clearing the cursor target makes BlinkCursor return without effect in that case.

The stove position deserves some care. Today the viewport position is converted once, on entry. If the reminder repeated that stored value, it could point at empty floor should the camera have moved since. I pass a function and not a fixed vector, so every showing converts the stove's position afresh. With the stove at viewport (0.5, 0.5) the cursor goes to (0, 35), as it does now. If the view then shifts so that the stove sits at (0.25, 0.5), the present code leaves the cursor at (0, 35), while the next reminder lands on (-320, 35). The menu targets are constant, so their functions just return (-360, 20).

For the missed press, I split the stove filter into a press check, a Do step that reports a miss, and the bounds check. Suppose bound covers x from 1 to 3 and y from 0 to 3. A press at (5, 1) yields false from the present Where and vanishes. Under the new chain it passes the press check, triggers the blink, and is then dropped by the bounds check, so First still has not fired. A press at (2, 1) goes through both checks, plays ef_ui_01, hides the cursor and runs NextState, just as it does now.

Rapid tapping needs a guard. If every miss restarted the blink, someone tapping faster than the blink time would keep the cursor hidden, the worst possible outcome for a hint. BlinkCursor ignores calls while a blink is in progress, so the cursor always returns 0.2 seconds after it first disappears. Playing it again also starts a fresh idle wait, so a miss pushes the next idle reminder back and the two do not bunch up.

On the idle side, with the default of 8 seconds and a player who does nothing, the cursor stops at 8 seconds, plays again at 8.2, and blinks next at about 16.2, for as long as the wait lasts. The present code does nothing at any of those moments. Setting IdleReminderSeconds to zero or less turns this off, while misses at the stove still blink. Public fields follow how stateMachine is exposed, and they are probably editable in the inspector too, since the chapter is already passed to TakeUntilDestroy as an owner.

I leave misses with a menu open alone. There the wait is a button's onClick, and deciding whether a press was off the button would need its screen rectangle, which the chapter never handles. The idle reminder covers that case well enough. The rest of the program maps TutorialChapter.ImmediatelyCompleteCooking to the string "ImmediatelyCookingChapter", so the class name has to stay, and it does.

A test should pin down that a miss leaves the state unchanged and produces one Stop followed by one Play, and that a second miss during the blink adds neither. It should also check that pressing the stove mid-blink never brings back the stove cursor, that leaving the chapter cancels any pending reminder, and that an idle time of zero gives no blink while the player does nothing. Finally, the first showing in each state should use the same coordinates as before.

@@ -5,7 +5,8 @@
  * on. The order is Load, Dialogue, SelectStove, ImmediatelyCooking, SelectStove again,
  * DistributionFood, LevelUp and SendPacket. SelectStove is used twice, and whoever runs it sets
  * its public NextState first. Level, currencies and points are written locally, and only the last
- * state talks to the server.
+ * state talks to the server. While a state waits for the player, the cursor blinks again after a
+ * spell of inactivity, and at once when a press misses the stove.
  */
 using UnityEngine;
 using Cook2.Town;
@@ -67,9 +68,97 @@
 
         protected override void OnExit()
         {
+            // A pending reminder must not bring the cursor back after the chapter is left.
+            CancelReminder();
+
             // Ends whichever state is running when the chapter is left.
             stateMachine.Stop();
         }
+
+        ///////////////////////////////////////////////////////////////////////////////
+#region 0.Cursor Reminder
+        /// <summary>
+        /// Seconds a target may stay untouched before the cursor blinks to point it out again.
+        /// Zero or less turns the idle reminder off; a press that misses the stove still blinks.
+        /// </summary>
+        public float IdleReminderSeconds = 8f;
+
+        /// <summary>
+        /// Seconds the cursor stays hidden during one blink.
+        /// </summary>
+        public float ReminderBlinkSeconds = 0.2f;
+
+        // Gives the cursor position of the current target, or is null when nothing is pointed at.
+        private Func<Vector2> cursorTarget;
+        private IDisposable reminderTimer;
+        private bool isCursorBlinking;
+
+        /// <summary>
+        /// Points the cursor at a target and keeps reminding the player until HideCursor is called.
+        /// The position is asked for again on every blink.
+        /// </summary>
+        private void ShowCursor(Func<Vector2> getPosition)
+        {
+            cursorTarget = getPosition;
+            PlayCursor();
+        }
+
+        private void HideCursor()
+        {
+            CancelReminder();
+            Single.UITutorial.Cursor.Stop();
+        }
+
+        private void PlayCursor()
+        {
+            StopReminderTimer();
+            isCursorBlinking = false;
+            Single.UITutorial.Cursor.Play(cursorTarget());
+
+            if (IdleReminderSeconds > 0f)
+            {
+                StartReminderTimer(IdleReminderSeconds, BlinkCursor);
+            }
+        }
+
+        /// <summary>
+        /// Hides the cursor for a moment and shows it again. Calls made during a blink are ignored,
+        /// so rapid presses cannot keep the cursor hidden.
+        /// </summary>
+        private void BlinkCursor()
+        {
+            if (cursorTarget == null || isCursorBlinking == true)
+                return;
+
+            isCursorBlinking = true;
+            Single.UITutorial.Cursor.Stop();
+            StartReminderTimer(ReminderBlinkSeconds, PlayCursor);
+        }
+
+        private void CancelReminder()
+        {
+            StopReminderTimer();
+            isCursorBlinking = false;
+            cursorTarget = null;
+        }
+
+        private void StartReminderTimer(float seconds, Action onElapsed)
+        {
+            StopReminderTimer();
+            reminderTimer = Observable.Timer(TimeSpan.FromSeconds(seconds))
+                                      .TakeUntilDestroy(this)
+                                      .Subscribe(_ => onElapsed());
+        }
+
+        private void StopReminderTimer()
+        {
+            if (reminderTimer != null)
+            {
+                reminderTimer.Dispose();
+                reminderTimer = null;
+            }
+        }
+#endregion
 
         ///////////////////////////////////////////////////////////////////////////////
 #region 1.JellyFruit Load
@@ -154,9 +243,13 @@
                 }
 
                 // Maps the stove's viewport position (0..1) into a 1280x720 space centred on zero.
-                // A stove at viewport (0.5, 0.5) puts the cursor at (0, 35).
-                Vector3 view = Camera.main.WorldToViewportPoint(stove.transform.position);
-                Single.UITutorial.Cursor.Play(new Vector2(((view.x * 1280f) - 640f), ((view.y * 720f) - 360f) + 35f));
+                // A stove at viewport (0.5, 0.5) puts the cursor at (0, 35). Worked out anew for
+                // each reminder, so the cursor still finds the stove if the camera has moved.
+                self.ShowCursor(() =>
+                {
+                    Vector3 view = Camera.main.WorldToViewportPoint(stove.transform.position);
+                    return new Vector2(((view.x * 1280f) - 640f), ((view.y * 720f) - 360f) + 35f);
+                });
 
 
                 // Click area spans the stove's full width centred on its x. Vertically it runs
@@ -171,17 +264,23 @@
                 // TakeUntilDestroy drops the subscription if the chapter's object is destroyed
                 // before then.
                 stove.UpdateAsObservable().Select(_ => Camera.main.ScreenToWorldPoint(Input.mousePosition))
-                                          .Where(v =>
+                                          .Where(_ => Input.GetMouseButtonDown(0) == true)
+                                          .Do(v =>
                                           {
-                                              bool checker = true;
-                                              return Input.GetMouseButtonDown(0) == true && bound.Contains(v) == checker;
+                                              // A press beside the stove does not move on, but
+                                              // it points the stove out again at once.
+                                              if (bound.Contains(v) == false)
+                                              {
+                                                  self.BlinkCursor();
+                                              }
                                           })
+                                          .Where(v => bound.Contains(v) == true)
                                           .First()
                                           .TakeUntilDestroy(self)
                                           .Subscribe(_ =>
                                           {
                                               Single.Audio.PlayFX("ef_ui_01");
-                                              Single.UITutorial.Cursor.Stop();
+                                              self.HideCursor();
                                               // NextState is read when the click happens, not when
                                               // the state was entered.
                                               self.stateMachine.Run(NextState);
@@ -198,7 +297,7 @@
         {
             public override void OnEnter()
             {
-                Single.UITutorial.Cursor.Play(new Vector2(-360f, 20f));
+                self.ShowCursor(() => new Vector2(-360f, 20f));
                 Single.UITutorial.DisposeMenu.Open(CKSingleton<TutorialModels>.Instance.FruitJellyModel, new Vector2(-220f, -100f));
                 Single.UITutorial.DisposeMenu.ImmediatelyButton.interactable = true;
                 Single.UITutorial.DisposeMenu.ImmediatelyButton.onClick
@@ -213,7 +312,7 @@
                                     Single.UITutorial.DisposeMenu.ImmediatelyButton.interactable = false;
 
                                     Single.UITutorial.DisposeMenu.Close();
-                                    Single.UITutorial.Cursor.Stop();
+                                    self.HideCursor();
                                     // After 0.2 seconds, the utensil at grid (3,0) gives way to
                                     // the finished recipe and the instant-complete effect plays.
                                     // One ruby is also spent. The player is then sent back to the
@@ -241,7 +340,7 @@
         {
             public override void OnEnter()
             {
-                Single.UITutorial.Cursor.Play(new Vector2(-360f, 20f));
+                self.ShowCursor(() => new Vector2(-360f, 20f));
                 Single.UITutorial.DisposeMenu.Open(new Vector2(-220f, -100f));
                 Single.UITutorial.DisposeMenu.DistributionButton.interactable = true;
                 Single.UITutorial.DisposeMenu.DistributionButton.onClick.AsObservable()
@@ -255,7 +354,7 @@
                                             Single.UITutorial.DisposeMenu.DistributionButton.interactable = false;
 
                                             Single.UITutorial.DisposeMenu.Close();
-                                            Single.UITutorial.Cursor.Stop();
+                                            self.HideCursor();
 
                                             // Moves the jelly by removing the recipe from the
                                             // stove grid and placing it at grid (0,2).
